The punch charge bar only draws its icons while a charge is refilling. Right after it is enabled, the icons show whatever the prefab had, not the real state. A ready icon and one still refilling look the same apart from their fill. Nothing tells callers how many punches are available, so spending a charge means changing the countdown field by hand. The bar should show the true state from the first frame and tint ready and charging icons differently. It should also let callers read the ready count and spend a charge safely, without working on its timer themselves.

The component tracks one number, m_PunchCountTime, against m_PunchTotalCoolTime, which is m_PunchLimitCount times m_PunchCoolTime. OnEnable sets the countdown to the total and builds the icons, but it never sets their fillAmount. In Update, the only branch that writes to the icons is the refill branch. Once the timer sits at the total, the frame only clamps and leaves the icons alone. A freshly enabled bar therefore shows whatever fill the prefab was authored with. Only after the first spend does it start to reflect real state.

The fill formula has its own small problems. It is bounded below with Mathf.Max but not above, so a fully charged icon gets values like 2 or 1.5. The image treats these as full, but they are not clean values to reason about. The refill branch also adds Time.deltaTime and then computes fills from the unclamped value. On the frame that crosses the total, it uses an overshooting time, and the clamp only happens on the next frame. Nothing in the display separates "this charge can be used" from "this charge is almost back", because both are just a partly filled sprite.

Spending is done from outside. The game manager checks m_PunchCountTime >= m_PunchCoolTime and then subtracts m_PunchCoolTime from the public field. That works, but the rule lives outside the class that owns the timer, and there is no way to ask how many charges are ready. I keep both public fields and their meaning exactly as they are so that code keeps compiling and behaving the same. I add AvailableCount and TryUsePunch on top, so new callers have a single place for the rule. TryUsePunch uses the same comparison the game manager uses, so the two can never disagree about whether a punch is allowed.

I move all icon drawing into one public RefreshIcons method. It computes each icon's fill with Mathf.Clamp01 and picks m_PunchReadyColor for a full icon and m_PunchChargingColor otherwise. OnEnable calls it after building the icons, TryUsePunch calls it after spending, and Update calls it every frame. I considered refreshing only when the timer moves, as today. The game manager writes the field directly, though, and refreshing every frame is the simplest way to make that write show up even while the bar is full. With the three icons the scene sets up, that cost is trivial. Update itself becomes: refill while below the total, clamp with Mathf.Min, then refresh. Drawing now always sees a clamped value.

The two colors are public fields with defaults of white for ready and mid grey for charging. The scene builder does not set them, so existing bars get white ready icons and grey charging ones. Because the icon color is now written every frame, a tint baked into the prefab is overridden. That is the visible side of this change, and it is intended.

A zero cooldown is an edge case. Today it never divides, because the total is zero and Update stays in the locked branch forever. Once OnEnable draws immediately, that would divide by zero. So RefreshIcons treats a non-positive m_PunchCoolTime as always full, and AvailableCount returns m_PunchLimitCount in that case. TryUsePunch then succeeds and subtracts zero, which matches what the game manager's own check already does for that value.

The other edge case is calling in while the bar is disabled. OnDisable destroys the icon objects but leaves the array pointing at them, so a TryUsePunch in that state would touch destroyed images. I clear m_PunchLimitIcons after destroying them and have RefreshIcons return early on a null array. The timer arithmetic in TryUsePunch still works without icons, and the next OnEnable rebuilds and redraws them as before.

Take cooldown 3 and three charges, so the total is 9. On enable today the fills are untouched. With the change they are 1, 1, 1, all white, and AvailableCount is 3. After one spend the timer is 6. Under the old formula the next frame writes roughly 2, 1 and 0.0-something. Now it writes 1, 1 and about 0, with the last icon grey and AvailableCount at 2. At 4.5 the new fills are 1, 0.5 and 0: only the first icon is white and AvailableCount is 1. At 2.9, TryUsePunch returns false and leaves the timer alone.

A test should pin down a few things. All icons should be full and ready-colored right after enable. AvailableCount should track floor of time over cooldown, capped at the count. TryUsePunch should refuse below one cooldown and subtract exactly one cooldown otherwise. Fills should never leave 0 to 1, including on the frame that reaches the total. A zero cooldown should draw full icons without producing NaN.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows m_PunchLimitCount charge icons that refill one after another, each taking m_PunchCoolTime
-/// seconds.
+/// seconds. Ready icons are tinted m_PunchReadyColor, refilling ones m_PunchChargingColor, and
+/// TryUsePunch spends one ready charge.
 /// </summary>
 public class PunchLimit_CoolTime : MonoBehaviour
 {
@@ -23,6 +24,12 @@
 
     //현재 정도
     public float m_PunchCountTime;
+
+    //사용 가능한 아이콘 색
+    public Color m_PunchReadyColor = Color.white;
+
+    //충전 중인 아이콘 색
+    public Color m_PunchChargingColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 
     private void Awake()
     {
@@ -49,12 +56,57 @@
             icon.GetComponent<RectTransform>().anchoredPosition = new Vector2(90.0f * i, 0);
             m_PunchLimitIcons[i] = icon.GetComponent<Image>();
         }
+        RefreshIcons();
     }
     private void OnDisable()
     {
         for (int i = 0; i < m_PunchLimitIcons.Length; ++i)
         {
             DestroyObject(m_PunchLimitIcons[i].gameObject);
+        }
+        m_PunchLimitIcons = null;
+    }
+
+    /// <summary>
+    /// Number of charges that are fully refilled and can be spent right now.
+    /// </summary>
+    public int AvailableCount
+    {
+        get
+        {
+            if (m_PunchCoolTime <= 0.0f)
+                return m_PunchLimitCount;
+            return Mathf.Min(m_PunchLimitCount, Mathf.FloorToInt(m_PunchCountTime / m_PunchCoolTime));
+        }
+    }
+
+    /// <summary>
+    /// Spends one charge if one is ready. Returns false and changes nothing otherwise.
+    /// </summary>
+    public bool TryUsePunch()
+    {
+        if (m_PunchCountTime < m_PunchCoolTime)
+            return false;
+        m_PunchCountTime -= m_PunchCoolTime;
+        RefreshIcons();
+        return true;
+    }
+
+    /// <summary>
+    /// Applies fill and tint to every icon from m_PunchCountTime. Icon i fills over the span i to
+    /// i+1 cooldowns; with cooldown 2 and time 3, icon 0 is full, icon 1 is half, icon 2 is empty.
+    /// </summary>
+    public void RefreshIcons()
+    {
+        if (m_PunchLimitIcons == null)
+            return;
+        for (int i = 0; i < m_PunchLimitIcons.Length; ++i)
+        {
+            float fill = 1.0f;
+            if (m_PunchCoolTime > 0.0f)
+                fill = Mathf.Clamp01((m_PunchCountTime - m_PunchCoolTime * i) / m_PunchCoolTime);
+            m_PunchLimitIcons[i].fillAmount = fill;
+            m_PunchLimitIcons[i].color = fill >= 1.0f ? m_PunchReadyColor : m_PunchChargingColor;
         }
     }
     // Start is called before the first frame update
@@ -66,19 +118,13 @@
     void Update()
     {
         //locked 
-        if (m_PunchCountTime >= m_PunchTotalCoolTime)
-        {
-            m_PunchCountTime = m_PunchTotalCoolTime;
-        }
-        else
+        // Refill toward the total, then clamp so the full state stays locked at the total.
+        if (m_PunchCountTime < m_PunchTotalCoolTime)
         {
             m_PunchCountTime += Time.deltaTime;
-            for (int i = 0; i < m_PunchLimitIcons.Length; ++i)
-            {
-                // Icon i fills over the span i to i+1 cooldowns; with cooldown 2 and time 3, icon
-                // 0 is 1.5 (reads as full), icon 1 is 0.5, icon 2 is 0.
-                m_PunchLimitIcons[i].fillAmount = Mathf.Max(0.0f, (m_PunchCountTime - m_PunchCoolTime * i) / m_PunchCoolTime);
-            }
         }
+        m_PunchCountTime = Mathf.Min(m_PunchCountTime, m_PunchTotalCoolTime);
+        // Redraw every frame so outside changes to m_PunchCountTime show up at once.
+        RefreshIcons();
     }
 }
